The registration test's set-up and clean-up is harder to read than what it does. It saves and restores one registry value through parallel arrays and an index loop. It also spells out the reflection that clears the cached connection string twice, and it creates the MWConfig table with the same statement that NewOMDatabase has. If the field name or the table layout changes, one copy can easily be missed, and state could then leak into later tests. Each of these steps should be stated once and plainly, with every check and every restored value staying as it is.

The registration test touches three pieces of shared state in these places: the ObjectName value in the install key, the static omConnectionString field of ConfigurationHelper, and the database SqlHelperGeneric points at. Each is handled correctly today, but in a form that hides how little is going on. The only trouble here is duplication and indirection, so I want the same effects in the same order with less to read and fewer copies to keep in step.

The registry part is written as if several values were saved. plainValues holds exactly one name, saved is built from it with Array.ConvertAll, and the finally block walks both arrays by index. A reader has to look back at the array to learn that the loop runs once. I replace the pair with a constant for the name and one savedObjectName, and the loop collapses to its if/else. I keep the name in a constant and do not repeat the literal in three calls, because a misspelling in the delete or set call would quietly leave the machine's value unrestored.

Two inputs show that the result holds. If ObjectName is absent, Registry.GetValue returns null, so saved is a one-element array holding null and the loop calls DeleteValue("ObjectName", false). Under the new lines savedObjectName is null and the same DeleteValue call is made, still with false so that an already missing value does not throw. If ObjectName holds "LocalSystem", the loop calls SetValue("ObjectName", "LocalSystem") once, and the new else branch makes that same single call. The comment that speaks of each saved value has to become singular along with this.

The reflection line is long and appears twice in the same test, once after the configuration is written and once in finally. It carries the private field's name as a string, so the compiler cannot help if that field is renamed. If only the first copy were mended, the clean-up would fail in finally, at a point where it can also mask the assertion that really failed, and the folder deletion after it would be skipped. I move the line into ClearOMConnectionString and call it at both points. The comment above the first call still explains why the clearing happens there and again in finally, so it stays.

The database step is a pair of calls: point SqlHelperGeneric at the database, then create MWConfig in it. NewOMDatabase and the registration test both contain that pair, with an identical CREATE TABLE statement. The order matters, because the statement runs against whatever database is selected, so I keep the two calls together in SelectNewOMDatabase and do not extract the table creation alone.

The obvious alternative is to have the registration test call NewOMDatabase itself. That does not fit: NewOMDatabase picks a random file name inside the folder it is given and goes on to write version values, whereas the registration test needs its own sdf path. Adding optional parameters for these differences would make NewOMDatabase harder to follow than the two lines it saves. A small step underneath both is simpler.

One difference between the callers needs care. The registration test passes a bare path, and NewOMDatabase passes a string beginning with "Data Source=". Both forms are handed to NonMWExpertSystemOnly_SetInstance today, so the shared method takes the string as it comes and passes it on untouched. Normalising it would be a change in what reaches that call, and I have no reason to make one. The summary comment says that either form is accepted, and the -1 passed to ExecuteNonQuery stays too.

No assertion needs to move or change, and I see no need for a new test, since this is support code that the existing tests run. The registration test and every caller of NewOMDatabase go through SelectNewOMDatabase, so a mistake there probably shows up as soon as an MWConfig value is set. The registry restore is the one part no assertion guards, so I want to check it by reading both cases, absent and present, as above. The clearing, the restore and the folder deletion also keep their present order in finally.

@@ -91,10 +91,10 @@
             StandInServiceCenter sc = new StandInServiceCenter(port, dir, new[] { KnownVar });
             sc.Start();
             // the registration keeps ObjectName in the install key without the 64-bit redirection, MachineGuid with it
-            string[] plainValues = { "ObjectName" };
-            // Each saved value is null when ObjectName is absent, so that finally can either
+            const string objectName = "ObjectName";
+            // The saved value is null when ObjectName is absent, so that finally can either
             // delete it or set it back.
-            object[] saved = Array.ConvertAll(plainValues, name => Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + MWProductKey.RegRootKeyInstall, name, null));
+            object savedObjectName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + MWProductKey.RegRootKeyInstall, objectName, null);
             using (new PreferenceFile())
             using (new RegistryValues(SettingsHelpersTests.InstallKey, "Path", "Version", "MachineGuid"))
             {
@@ -111,11 +111,10 @@
                     // The cached connection string is cleared so the configuration just written is
                     // read; it is cleared again in finally so later tests do not reach this
                     // database.
-                    typeof(ConfigurationHelper).GetField("omConnectionString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    ClearOMConnectionString();
                     // The OM database is selected and given the MWConfig table before any MWConfig
                     // value is set.
-                    SqlHelperGeneric.NonMWExpertSystemOnly_SetInstance(sdf, DatabaseType.OM);
-                    SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery("CREATE TABLE MWConfig (Name NVARCHAR(100) PRIMARY KEY, Value NVARCHAR(4000))"), -1);
+                    SelectNewOMDatabase(sdf);
                     Guid site = Guid.NewGuid();
                     // The InstallationID becomes the key under which the Service Center keeps the
                     // agent and its site settings (sc.Agents[site], sc.SiteSettings[site]).
@@ -181,19 +180,16 @@
                     // not throw when the value is already gone.
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MWProductKey.RegRootKeyInstall))
                     {
-                        for (int i = 0; i < plainValues.Length; i++)
+                        if (savedObjectName == null)
                         {
-                            if (saved[i] == null)
-                            {
-                                key.DeleteValue(plainValues[i], false);
-                            }
-                            else
-                            {
-                                key.SetValue(plainValues[i], saved[i]);
-                            }
+                            key.DeleteValue(objectName, false);
+                        }
+                        else
+                        {
+                            key.SetValue(objectName, savedObjectName);
                         }
                     }
-                    typeof(ConfigurationHelper).GetField("omConnectionString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    ClearOMConnectionString();
                     // One recursive delete removes the root, bin, the configuration and the .sdf.
                     Directory.Delete(dir, true);
                 }
@@ -224,14 +220,27 @@
             }
         }
 
+        // Makes ConfigurationHelper read the OM's connection string from the configuration again.
+        private static void ClearOMConnectionString()
+        {
+            typeof(ConfigurationHelper).GetField("omConnectionString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        // Points SqlHelperGeneric at a new OM database, named by its path or by a connection
+        // string, and creates the empty MWConfig table in it.
+        private static void SelectNewOMDatabase(string database)
+        {
+            SqlHelperGeneric.NonMWExpertSystemOnly_SetInstance(database, DatabaseType.OM);
+            SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery("CREATE TABLE MWConfig (Name NVARCHAR(100) PRIMARY KEY, Value NVARCHAR(4000))"), -1);
+        }
+
         // SQL Server is not here: a connection string naming an .sdf reaches the SQL CE stand-in (SQLite) instead
         private static string NewOMDatabase(string dir, string versionNumber, string buildNumber)
         {
             // Each call makes a uniquely named .sdf, so a test can hold several databases in one
             // folder without clashes.
             string connectionString = "Data Source=" + Path.Combine(dir, Guid.NewGuid() + ".sdf");
-            SqlHelperGeneric.NonMWExpertSystemOnly_SetInstance(connectionString, DatabaseType.OM);
-            SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery("CREATE TABLE MWConfig (Name NVARCHAR(100) PRIMARY KEY, Value NVARCHAR(4000))"), -1);
+            SelectNewOMDatabase(connectionString);
             // The version and build written here are what ExeOMUpgrade compares, for example
             // "9.8.7" with "1234" selecting 9.8.7.xml; SqlHelperGeneric is left pointing at the
             // new database.
